Reloading the supplement catalogue while a search is active brings back the unsearched list, and a "no results" state from that search can stay on above it. A reload should keep the customer's current search applied, so the list matches what they typed.

Search filters `_AllProductsUnFiltered` with the text from the event arguments, sets `AllProducts` and derives `NoResultsView` from the count. The text itself is kept nowhere. When the catalogue is loaded again, `AllProducts` is first set to the best sellers and then, with `UserSelection` at "AllSupplements", handed to `ExecuteShowAllSupplementsClicked`, which presumably shows the whole list. Nothing in that sequence knows a search was in force, and the load does not recompute `NoResultsView` there. The page awaits `GetTopOrAllSupplements` itself, probably each time it appears, so returning to it with text still in the search box would be enough to hit this.

Take a catalogue of "Vitamin D" and "Zinc". Searching "vit" leaves only "Vitamin D"; after a reload today both products are listed although the search has not changed. Searching "xyz" gives an empty list and `NoResultsView` true; after a reload today the products are back while the flag is still true. With the search remembered, the first case still lists only "Vitamin D", and the second stays empty with the flag true, or finds a match if the fresh catalogue has one.

I keep the trimmed text in a field and move the filtering into one method that both the command and the load use, so matching and the flag cannot drift apart. Clearing the search on reload would also make the two agree, but the search box would then probably still show text that no longer applies. The load applies the filter after the `UserSelection` check, because that check would otherwise overwrite the result. It does so only when there is text, so a load without a search shows the same list as before and leaves `NoResultsView` alone.

Text of only spaces trims to empty and counts as no search. Text typed while a reload is under way is honoured too, since the load reads the field once the new products are in place. If filtering throws during a load, the existing catch handles it. A test should load, search "vit", load again and expect only "Vitamin D"; repeat with "xyz" and a second catalogue that contains a match, expecting `NoResultsView` to turn false; and check that a blank search followed by a load gives every product.

@@ -30,6 +30,10 @@
     /// Chooses which list is shown after loading; the constructor starts it at "AllSupplements".
     /// </summary>
     string UserSelection;
+    /// <summary>
+    /// The trimmed text of the latest search, kept so that a reload can apply it again.
+    /// </summary>
+    string _SearchText = string.Empty;
 
     [ObservableProperty]
     ObservableCollection<Product> allProducts;
@@ -81,6 +85,11 @@
             {
                 ExecuteShowAllSupplementsClicked();
             }
+            // A search that is still active also narrows the freshly loaded list.
+            if (_SearchText.Length > 0)
+            {
+                ApplySearch();
+            }
         }
         catch (Exception)
         {
@@ -100,9 +109,15 @@
     [RelayCommand]
     void Search(TextChangedEventArgs args)
     {
+        _SearchText = args.NewTextValue.Trim();
+        ApplySearch();
+    }
+
+    void ApplySearch()
+    {
         // Matching is a case-insensitive substring test on the trimmed text, so "  vit " finds
         // "Vitamin D", and blank text matches every product.
-        AllProducts = new ObservableCollection<Product>(_AllProductsUnFiltered.Where(x => x.ProductName.Contains(args.NewTextValue.Trim(), StringComparison.OrdinalIgnoreCase)));
+        AllProducts = new ObservableCollection<Product>(_AllProductsUnFiltered.Where(x => x.ProductName.Contains(_SearchText, StringComparison.OrdinalIgnoreCase)));
         NoResultsView = AllProducts.Count == 0;
     }
 
